A link to the electronic invoice page can say which invoice to show, but not how its PDF should open. The view item on the toolbar always leads to the viewer's own default position and scale, so anyone linking to a particular page of a longer invoice, or wanting it fitted to the window width, leaves the reader to do that by hand. Let links to the page carry optional "page" and "zoom" query values that decide how the PDF opens. Zoom should accept auto, page-fit, page-width, or a whole percentage from 25 to 400. Values that make no sense are ignored, and links without them behave as today.

The page builds the viewer address in one statement: the resolved path of viewer.html, then "?file=", then the encoded download link. That string goes straight to btnViewFileFirst.Url. Nothing else about the viewer can be chosen, because the format string has only those two slots. Whoever links to the page picks the invoice through "id" and gets whatever position and scale the viewer falls back to.

The viewer path looks like the usual layout of PDF.js, whose viewer reads opening options from the fragment of its address, with keys such as page and zoom separated by an ampersand. So the need can be met where the address is composed, without touching the viewer or the download link. I am inferring this from the path, so the copy that is deployed should be checked once in a browser with both keys.

The options have to go after the encoded file parameter and outside it. The download link is encoded as a whole and the viewer decodes one layer to get it back; anything appended to that link before encoding would become part of the request for the file and not an instruction to the viewer. A third slot at the end of the existing format string keeps the two concerns apart and leaves the encoding steps alone.

I considered a fixed choice, such as always opening at page width, which would be a single constant. It would change what every present link does and would still not help someone who wants a given page. I know of two places that link here, the stored card and the parking payment searches, and both pass only "a" and "id". With optional query values those links keep producing the same viewer address, character for character.

Passing the raw query text through would be shorter, but then a typing slip would reach the viewer as an option it may treat in its own way. I prefer to read each value into something known. The page number must consist of digits only and be greater than zero. Zoom is either a whole percentage within the bounds or one of three named modes, matched without regard to case and written out in the lower-case spelling of the list, since the viewer most likely compares those names exactly.

Take a link with page=2 and zoom=page-width. Today both values are ignored and the address ends with the encoded download link. Afterwards the same address is followed by #page=2&zoom=page-width. Now take page=0 and zoom=150. Zero is not a page, so it is dropped, while the percentage stands, and the address ends in #zoom=150. The two values are judged separately on purpose: one bad value should not cost the reader the other.

Parsing uses NumberStyles.None with the invariant culture, so signs, spaces, separators and a percent sign all make the value unusable, whatever culture the request runs under. A repeated parameter arrives joined by a comma, as in "2,3", and is refused for the same reason. A number too large for an int also fails to parse. For zoom, 24 and 401 are refused while 25 and 400 pass. A value that is not a number is compared with the modes, and an absent one matches none of them.

I do not report a bad value to the user. These are hints about presentation, and the invoice itself has loaded by then; a message box for a wrong zoom would be worse than the default view. For the same reason parsing returns null for an unusable value and does not throw, because an exception here would end in the generic load-error message although nothing is wrong with the record. A page number beyond the end of the document cannot be judged in this code, as the page count is not at hand, so that case is left to the viewer.

Only btnViewFileFirst receives the address at present, and the comment beside the assignment says that btnViewFile and btnCouponPrint are not set there. I leave that as it is, since what those items do is a separate question. The summary at the top of the file describes the query value the page reads, so it has to mention the two new ones. System.Globalization is needed as an import for the number parsing.

Tests should pin the address for a link with neither value, which must have no fragment at all; with page alone, zoom alone and both; with PAGE-FIT in capitals; and with 24, 25, 400 and 401 as zoom. Unusable input such as page=-1, page=abc or zoom=150% should give the same address as leaving the value out. One check by hand is still worthwhile: that the toolbar item carries the fragment, including its ampersand, through to the browser unchanged, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that shows one electronic invoice. On the first load it fetches the
  * record named by the "id" query value through CAToneInvoiceWebService, stores it in EInvoice, and
- * points the btnViewFileFirst toolbar item at a PDF viewer URL. The read-only properties format
+ * points the btnViewFileFirst toolbar item at a PDF viewer URL. The optional "page" and "zoom"
+ * query values choose how the viewer opens the file. The read-only properties format
  * that record for the page markup and return null while no record is loaded.
  */
 using tordenia.CATone.Common;
@@ -10,6 +11,7 @@
 using tordenia.CATone.Web.Controls;
 using tordenia.Util;
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -19,6 +21,13 @@
 {
     public class EInvoiceFile : PageBase
     {
+        /// <summary>
+        /// The named zoom modes accepted in the "zoom" query value, besides a whole percentage.
+        /// </summary>
+        private static readonly string[] ViewerZoomModes = { "auto", "page-fit", "page-width" };
+        private const int MinViewerZoom = 25;
+        private const int MaxViewerZoom = 400;
+
         protected TordeniaToolbar ucPageHeader;
         protected TordeniaToolbarMenuItem btnCouponPrint;
         protected TordeniaToolbarMenuItem btnViewFileFirst;
@@ -121,7 +130,9 @@
                     // again as the viewer's file parameter. The viewer decodes one layer to get
                     // the download link.
                     var url = AppUtil.ResolveUrl("~/FileDownload.aspx", string.Format("path={0}&id={1}", HttpHelper.UrlEncode(EInvoice.URL), EInvoice.EInvoiceID), false, false);
-                    var viewUrl = string.Format("{0}?file={1}", Page.ResolveUrl("~/scripts/pdf/web/viewer.html"), HttpHelper.UrlEncode(url));
+                    // The opening options follow the encoded file parameter as the URL fragment, so
+                    // they are read by the viewer and never become part of the download link.
+                    var viewUrl = string.Format("{0}?file={1}{2}", Page.ResolveUrl("~/scripts/pdf/web/viewer.html"), HttpHelper.UrlEncode(url), GetViewerFragment());
                     // Only the first view item gets the URL; btnViewFile and btnCouponPrint are
                     // not set here.
                     btnViewFileFirst.Url = viewUrl;
@@ -134,5 +145,52 @@
             }
         }
         #endregion
+
+        #region 查看器参数
+        /// <summary>
+        /// Builds the fragment of the viewer URL from the optional "page" and "zoom" query values,
+        /// or returns null when neither holds a usable value.
+        /// </summary>
+        private string GetViewerFragment()
+        {
+            string options = null;
+            int pageNumber;
+            if (TryParseDigits(Request.QueryString["page"], out pageNumber) && pageNumber > 0)
+            {
+                options = "page=" + pageNumber;
+            }
+
+            var zoom = GetViewerZoom(Request.QueryString["zoom"]);
+            if (zoom != null)
+            {
+                options = options == null ? "zoom=" + zoom : options + "&zoom=" + zoom;
+            }
+            return options == null ? null : "#" + options;
+        }
+
+        //解析缩放比例，无效时返回null
+        private static string GetViewerZoom(string value)
+        {
+            int percent;
+            if (TryParseDigits(value, out percent))
+            {
+                return percent >= MinViewerZoom && percent <= MaxViewerZoom ? percent.ToString() : null;
+            }
+            foreach (var mode in ViewerZoomModes)
+            {
+                if (string.Equals(mode, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+            return null;
+        }
+
+        // Only plain digits are accepted: no sign, spaces or separators.
+        private static bool TryParseDigits(string value, out int number)
+        {
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+        #endregion
     }
 }
